The menu scene always puts every ad network on its AdRotator: Admob, AmazonAds, FacebookAds, UnityAds, and ChartboostAds on the ChartboostObj child. Running the host or the tests with only one network, or with none, means changing the builder each time. The ad config URL can already be set from the environment. I would like a similar way to choose which ad networks the AdRotator carries, with no code change. When the choice is not set, nothing should change. A misspelled network name should produce a warning rather than silently disabling that network.

Right now the AdRotator block in `Menu` is fixed. After `MyAdRotator` and `AdRotatorConfig`, it adds `Admob`, `AmazonAds`, `FacebookAds` and `UnityAds` to the rotator object. It then creates the inactive `ChartboostObj` child and adds `ChartboostAds` to it. The only outside input is `ConfigURL`, which comes from `GAME_AD_CONFIG_URL` and falls back to an empty string. Anyone who wants to try the rotator with a single network, or none at all, has to change this builder.

I will follow the same pattern and read one more environment variable, `GAME_AD_NETWORKS`. It holds a comma-separated list of the networks to attach. Each network is named by its component class name, which is the most obvious name to someone reading the scene. If the variable is unset, empty or only whitespace, every network is attached. That keeps today's behaviour for the tests' `Menu` registration, the keyboard scene's call and the program's registration, none of which set it.

The check lives in one small predicate, `AdNetwork(name)`. Each `AddComponent` call for a network is guarded by it. Entries are trimmed and matched without regard to case, so "admob, UnityAds" does what it looks like it should.

I considered an opposite variable that lists networks to leave out. I rejected it because "only these" is the more common need when testing ads, and a single variable is easier to reason about than two. I also considered moving the whole rotator into its own builder method, as `SoundManager` and `PoolManager` are. That would reshape the scene builder for no gain to this option.

`ChartboostObj` needs care. `config.ChartboostObj` is a field that `MyAdRotator` probably reads, so I keep creating the object, inactive, under the rotator in every case. Only the `ChartboostAds` component on it depends on the list. The config therefore never holds a null object, and the hierarchy keeps its shape whether or not Chartboost is chosen. The same reasoning applies to `MyAdRotator` and `AdRotatorConfig`: they are the rotator itself, not networks, so they stay unconditional.

Typos are the real hazard of a name list. "Admb" would silently match nothing and leave the rotator with fewer networks than intended. To catch this, a static array `AdNetworkNames` holds the five known names, and `CheckAdNetworks` walks the list once before the components are added. It writes a line to `Console.Error` for each non-empty entry that is not in the array. I use standard error because it is already part of `System`, which the file imports. Both the unconditional default and an empty entry, such as the one a trailing comma produces, are handled without a warning.

Some examples of the result:
- With the variable unset, `AdNetwork` returns true for every name. The rotator gets all four components and `ChartboostObj` gets `ChartboostAds`, exactly as today.
- With "admob, UnityAds", the rotator carries only `Admob` and `UnityAds`. `ChartboostObj` still exists and is inactive, but has no `ChartboostAds`, and no warning is written.
- With "Admb", one warning names 'Admb' and no network component is attached at all. That is the honest reading of a list that names none. The warning says why.

A test should pin down four cases:
- With the variable unset, the Menu scene's AdRotator has all four network components and `ChartboostObj` has `ChartboostAds`.
- With a mixed-case list containing spaces, only the listed components appear and the rest are absent.
- `ChartboostObj` exists and is inactive whether or not Chartboost is chosen.
- An unknown name produces a warning on standard error and adds nothing.

Tests that set the variable must restore it afterwards, because other scenes build the menu from the same process environment.

@@ -9,6 +9,11 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The ad networks the menu's AdRotator can carry, by the names GAME_AD_NETWORKS lists them with.
+    /// </summary>
+    static readonly string[] AdNetworkNames = { "Admob", "AmazonAds", "FacebookAds", "UnityAds", "ChartboostAds" };
+
     public static void Loading()
     {
         Build.Object("LoadingScreen", null, Vector3.zero).AddComponent<LoadingScreen>();
@@ -49,6 +54,36 @@
         AudioClip clip = new AudioClip();
         clip.name = name;
         return clip;
+    }
+
+    /// <summary>
+    /// Whether the named ad network goes on the AdRotator: all of them when GAME_AD_NETWORKS is unset or blank,
+    /// otherwise only those in its comma-separated list, matched without regard to case.
+    /// </summary>
+    static bool AdNetwork(string name)
+    {
+        string list = Environment.GetEnvironmentVariable("GAME_AD_NETWORKS");
+        if (list == null || list.Trim().Length == 0) return true;
+        foreach (string entry in list.Split(','))
+        {
+            if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns of each name in GAME_AD_NETWORKS that is no known ad network, so a typo does not silently drop one.
+    /// </summary>
+    static void CheckAdNetworks()
+    {
+        string list = Environment.GetEnvironmentVariable("GAME_AD_NETWORKS");
+        if (list == null) return;
+        foreach (string entry in list.Split(','))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0 && Array.FindIndex(AdNetworkNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) < 0)
+                Console.Error.WriteLine("GAME_AD_NETWORKS: unknown ad network '" + name + "'");
+        }
     }
 
     static void PoolManager()
@@ -94,12 +129,14 @@
         rotator.AddComponent<MyAdRotator>();
         AdRotatorConfig config = rotator.AddComponent<AdRotatorConfig>();
         config.ConfigURL = Environment.GetEnvironmentVariable("GAME_AD_CONFIG_URL") ?? string.Empty;
-        rotator.AddComponent<Admob>();
-        rotator.AddComponent<AmazonAds>();
-        rotator.AddComponent<FacebookAds>();
-        rotator.AddComponent<UnityAds>();
+        // The networks GAME_AD_NETWORKS chooses, all when it is unset; ChartboostObj itself is always there.
+        CheckAdNetworks();
+        if (AdNetwork("Admob")) rotator.AddComponent<Admob>();
+        if (AdNetwork("AmazonAds")) rotator.AddComponent<AmazonAds>();
+        if (AdNetwork("FacebookAds")) rotator.AddComponent<FacebookAds>();
+        if (AdNetwork("UnityAds")) rotator.AddComponent<UnityAds>();
         config.ChartboostObj = Build.Object("ChartboostObj", rotator.transform, Vector3.zero, false);
-        config.ChartboostObj.AddComponent<ChartboostAds>();
+        if (AdNetwork("ChartboostAds")) config.ChartboostObj.AddComponent<ChartboostAds>();
 
         GameObject canvas = Build.UI("Canvas", null);
         SoundManager sound = SoundManager();
